Code that needs the Polish text for a numbered item has to name each numbered field itself. Examples are material number n, the "material selected" message for it, or the real-test message for a given number of cars, buses, trains or tanks. The component offers nothing but fields, so every caller that holds a number writes its own mapping from that number to a field.

Wanted: a way to ask the component for these texts by number. It should return the value the component currently holds, including text saved on it in a scene. A number that has no field should give a predictable result. Existing fields and saved data must not change.

Today the component is pure data. The file header states that the class has no methods, so every value comes from a field initializer and the component only holds data for code that reads its fields. Callers therefore address every text by its field name, for example texto.q12 or texto.ed701. That works for one-off labels, but several families of fields are numbered on purpose.

There are seven such families. The hint_matN fields run from 1 to 8, and mensagem81 to mensagem88 are the "Wybrano …" messages for the same material numbers. The real-test messages form runs: mensagem101 to mensagem109 for cars, mensagem201 to mensagem209 for buses, mensagem301 to mensagem305 for the train, and mensagem501 to mensagem509 for tanks.

A test or a material is naturally identified by a number in game code. Anything that turns that number into text must hold its own switch or if-chain over these field names, and that chain is probably repeated wherever such text is shown. The numbering lives in this file, so the mapping belongs here too.

I want one lookup per family, each taking the number and returning the matching field. The materials get three lookups:
- MaterialName reads matN.
- MaterialHint reads hint_matN.
- MaterialSelectedMessage reads mensagem8N.

The vehicle tests get four:
- CarTestMessage takes the number of cars.
- BusTestMessage takes the number of buses.
- TrainTestMessage takes the train test number, 1 to 5.
- TankTestMessage takes the number of tanks.

The single ship test is one field and has no number to look up, so it needs no lookup.

The code itself suggests a few other ways to do this.

First, a string array built from the existing fields. C# does not allow a field initializer to reference another instance field, so such an array could not be declared inline. If it were a public array, Unity would serialize it as a new field. Copies of this component already saved in scenes would then hold values in the old fields that never reach the array. That amounts to a change in what is stored, and the header warns that saved values take precedence over initializers. An array would also duplicate every string.

Second, reflection: building the name as "mat" + n and fetching the field. That needs a new import and fails only at runtime if a field is ever renamed. A rename already drops saved values, so it is exactly the kind of mistake that should surface at compile time. A plain switch over the named fields gives a compile error on a rename, costs nothing at runtime, and reads the same way the fields are declared.

Reading the field inside the method has a useful consequence. The lookup always returns whatever the field holds at the moment of the call. If a scene copy of the component carries a string edited in the Inspector, the lookup returns that string and not the initializer. This matches how direct field reads behave today, so a caller can switch from texto.mensagem508 to the lookup without any change in result.

For numbers outside a family's range, I have three options.
- Throwing is too harsh for UI text, where a bad index is better shown as nothing than as a crash.
- Returning vazio is tempting, but vazio is itself a public serialized field that could hold anything on a saved component, so it is not a reliable sentinel.
- Returning null is unambiguous: a caller can test for it, and C# string concatenation treats null as empty, so a careless caller still gets no text rather than an exception.

I return null and say so in each method's documentation.

The material lookups need one careful point. The comment above the hint_mat fields explains that hint_matN and mensagem8N follow the numbering of matN. So the number a lookup takes is the number in the field name, not a position in any on-screen list. A help screen or toolbar may list materials in another order, and that order has nothing to do with these lookups. I state this in the MaterialName documentation and refer the other two material lookups to the same numbering. For the tests, the number is the count named in the message: mensagem508 reads "Test rzeczywisty: 8 czołgi (240 t)", so TankTestMessage(8) returns it. For the train, the number is the step index, so TrainTestMessage(4) returns mensagem304, "Test rzeczywisty: Pociąg (400 t)".

I place each lookup after the last field of its family, not in a block at the end of the class. The documentation then sits next to the fields it reads, and anyone adding a tenth car test or a ninth material sees the switch that also needs a new case. The class already mixes field groups with explanatory comments in file order, so short methods in the same places fit its layout.

Here is what changes for three concrete inputs.
- A caller that wants the eighth material's "selected" message writes texto.mensagem88 today and gets "Wybrano liny nośne". With the lookup it can call MaterialSelectedMessage(8) and get the same string, or pass the material number it already holds. MaterialSelectedMessage(9) and MaterialSelectedMessage(0) return null.
- MaterialHint(7) returns "Zastosuj beton", the value of hint_mat7.
- TankTestMessage(10) returns null because mensagem509 is the last tank field.

The header comment becomes false once methods exist, so it must be mended. The new wording says that every value still comes from a field initializer, and that the only methods are number lookups over the numbered families. These methods read the fields as they stand, keep no state, and are not serialized, so nothing saved changes. The sentence about Unity serializing public fields continues unchanged after it. The other comments remain accurate, including the one on the attribute, the one about numbering, and the notes on spacing inside values.

Nothing else moves. No field is renamed, no initializer text is touched, and no field is added, so scenes and prefabs load exactly as before. The example program reads q12 and ed701 and gets the same strings. The tests build arrays from the help columns m204, m206, m208 and their partners, and those strings are unchanged, so their line-count comparisons still hold. The example creates the component with new rather than through Unity. The lookups only read instance fields, so they behave the same on such an instance.

A test for this should pin down three things:
- Inside its range, every lookup returns the very field it names. For example, CarTestMessage(n) equals the mensagem10N field for n from 1 to 9, and MaterialName(n) equals matN for n from 1 to 8.
- Assigning a new string to a field changes what the lookup returns, which proves the lookup reads the live value rather than a copy.
- Just outside each range the lookups return null: 0 and 9 for the materials, 0 and 10 for cars, buses and tanks, and 0 and 6 for the train.

@@ -1,7 +1,10 @@
 /*
  * Supplies the game's Polish interface text as public string fields on a Unity component, along
- * with one TextAsset reference. The class has no methods, so every value comes from a field
- * initializer, and the component only holds data for code that reads its fields. Unity serializes
+ * with one TextAsset reference. Every value comes from a field initializer. The only methods are
+ * lookups that return one member of a numbered field family (materials, material messages and the
+ * vehicle test messages) from its number. They read the fields as they currently stand and keep
+ * no state of their own, and Unity does not serialize methods, so they change nothing that is
+ * saved. Unity serializes
  * the public fields of a MonoBehaviour. Values saved on an existing component in a scene or prefab
  * therefore take precedence over these initializers, and renaming a field drops its saved value.
  * Several help texts are split across two strings, one with keys and one with descriptions, and
@@ -143,6 +146,46 @@
 	public string hint_mat6 = "Zastosuj żelazo";
 	public string hint_mat7 = "Zastosuj beton";
 	public string hint_mat8 = "Zastosuj liny nośne";
+
+	/// <summary>
+	/// Returns the current value of matN for material number n, from 1 to 8, or null for any other
+	/// number. n is the number in the field name, not a position in an on-screen list.
+	/// </summary>
+	public string MaterialName(int n)
+	{
+		switch (n)
+		{
+			case 1: return mat1;
+			case 2: return mat2;
+			case 3: return mat3;
+			case 4: return mat4;
+			case 5: return mat5;
+			case 6: return mat6;
+			case 7: return mat7;
+			case 8: return mat8;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the current value of hint_matN for material number n, from 1 to 8, or null for any
+	/// other number. It uses the same numbering as MaterialName.
+	/// </summary>
+	public string MaterialHint(int n)
+	{
+		switch (n)
+		{
+			case 1: return hint_mat1;
+			case 2: return hint_mat2;
+			case 3: return hint_mat3;
+			case 4: return hint_mat4;
+			case 5: return hint_mat5;
+			case 6: return hint_mat6;
+			case 7: return hint_mat7;
+			case 8: return hint_mat8;
+			default: return null;
+		}
+	}
 	/// <summary>
 	/// t_anchor and t_anchor2 repeat anc and anc2 word for word as independent fields.
 	/// </summary>
@@ -261,6 +304,26 @@
 	public string mensagem86 = "Wybrano żelazo";
 	public string mensagem87 = "Wybrano beton";
 	public string mensagem88 = "Wybrano liny nośne";
+
+	/// <summary>
+	/// Returns the current value of mensagem8N for material number n, from 1 to 8, or null for any
+	/// other number. It uses the same numbering as MaterialName.
+	/// </summary>
+	public string MaterialSelectedMessage(int n)
+	{
+		switch (n)
+		{
+			case 1: return mensagem81;
+			case 2: return mensagem82;
+			case 3: return mensagem83;
+			case 4: return mensagem84;
+			case 5: return mensagem85;
+			case 6: return mensagem86;
+			case 7: return mensagem87;
+			case 8: return mensagem88;
+			default: return null;
+		}
+	}
 	public string mensagem91 = "Ustaw naprężenie cięgien (kliknij, aby zakończyć)";
 	public string mensagem92 = "Połączone zakotwienia";
 	public string mensagem93 = "Brak aktywnych pojazdów";
@@ -277,6 +340,27 @@
 	public string mensagem107 = "Test rzeczywisty: 7 samochody (7 t)";
 	public string mensagem108 = "Test rzeczywisty: 8 samochody (8 t)";
 	public string mensagem109 = "Test rzeczywisty: 9 samochody (9 t)";
+
+	/// <summary>
+	/// Returns the current value of mensagem10N for a test with count cars, from 1 to 9, or null
+	/// for any other count.
+	/// </summary>
+	public string CarTestMessage(int count)
+	{
+		switch (count)
+		{
+			case 1: return mensagem101;
+			case 2: return mensagem102;
+			case 3: return mensagem103;
+			case 4: return mensagem104;
+			case 5: return mensagem105;
+			case 6: return mensagem106;
+			case 7: return mensagem107;
+			case 8: return mensagem108;
+			case 9: return mensagem109;
+			default: return null;
+		}
+	}
 	
 	/// <summary>
 	/// Each bus is stated as 3 t. For example, mensagem204 is 4 × 3 = 12 t and mensagem209 is 9 × 3
@@ -291,6 +375,27 @@
 	public string mensagem207 = "Test rzeczywisty: 7 Autobus (21 t)";
 	public string mensagem208 = "Test rzeczywisty: 8 Autobus (24 t)";
 	public string mensagem209 = "Test rzeczywisty: 9 Autobus (27 t)";
+
+	/// <summary>
+	/// Returns the current value of mensagem20N for a test with count buses, from 1 to 9, or null
+	/// for any other count.
+	/// </summary>
+	public string BusTestMessage(int count)
+	{
+		switch (count)
+		{
+			case 1: return mensagem201;
+			case 2: return mensagem202;
+			case 3: return mensagem203;
+			case 4: return mensagem204;
+			case 5: return mensagem205;
+			case 6: return mensagem206;
+			case 7: return mensagem207;
+			case 8: return mensagem208;
+			case 9: return mensagem209;
+			default: return null;
+		}
+	}
 	
 	/// <summary>
 	/// The train tests rise in 100 t steps, from 100 t in mensagem301 to 500 t in mensagem305.
@@ -300,6 +405,23 @@
 	public string mensagem303 = "Test rzeczywisty: Pociąg (300 t)";
 	public string mensagem304 = "Test rzeczywisty: Pociąg (400 t)";
 	public string mensagem305 = "Test rzeczywisty: Pociąg (500 t)";
+
+	/// <summary>
+	/// Returns the current value of mensagem30N for train test number n, from 1 to 5, or null for
+	/// any other number.
+	/// </summary>
+	public string TrainTestMessage(int n)
+	{
+		switch (n)
+		{
+			case 1: return mensagem301;
+			case 2: return mensagem302;
+			case 3: return mensagem303;
+			case 4: return mensagem304;
+			case 5: return mensagem305;
+			default: return null;
+		}
+	}
 	
 	/// <summary>
 	/// This single ship test gives a length in metres, not a weight.
@@ -320,6 +442,27 @@
 	public string mensagem508 = "Test rzeczywisty: 8 czołgi (240 t)";
 	public string mensagem509 = "Test rzeczywisty: 9 czołgi (270 t)";	
 	
+	/// <summary>
+	/// Returns the current value of mensagem50N for a test with count tanks, from 1 to 9, or null
+	/// for any other count.
+	/// </summary>
+	public string TankTestMessage(int count)
+	{
+		switch (count)
+		{
+			case 1: return mensagem501;
+			case 2: return mensagem502;
+			case 3: return mensagem503;
+			case 4: return mensagem504;
+			case 5: return mensagem505;
+			case 6: return mensagem506;
+			case 7: return mensagem507;
+			case 8: return mensagem508;
+			case 9: return mensagem509;
+			default: return null;
+		}
+	}
+
 	/// <summary>
 	/// pecas keeps a leading space and two trailing spaces, while ton and kg each keep one leading
 	/// space. These spaces are part of the values.
